The accepted-senders and rejected-senders pages of a public folder fail outright when one stored address matches no recipient, for example because the mailbox is gone or the address was stored with a space after the comma or in different casing. An administrator then cannot open the page to correct the list. Both pages should open whatever the folder has stored, select every sender that can be matched regardless of spacing and casing, and tell the administrator which stored addresses could not be matched. The forwarding page should likewise ignore stray spaces and empty entries in its stored addresses.

The accepted-senders page takes AcceptMessagesOnlyFrom, splits it on commas and, for each piece, looks up a recipient with First on an exact PrimarySmtpAddress comparison. The rejected-senders page does the same with RejectMessagesFrom. First throws an InvalidOperationException when nothing matches, so a single address without a counterpart ends the whole action before any view is produced.

That is the wrong failure for an editor. The page that breaks is the one an administrator would use to take the stale address out, so the stored value blocks its own repair. Recipients come and go independently of the string kept on the folder, so a mismatch is an ordinary state of the data and not a programming error worth an exception.

There is a second, smaller cause in the same lines. The pieces are not trimmed and the comparison is case-sensitive. Take a stored value of "sales@x, info@x" with both recipients present. The split gives "sales@x" and " info@x"; the first is found, the second carries a leading space, equals no PrimarySmtpAddress, and First throws. With the new code the pieces are "sales@x" and "info@x", both are matched, and both land in SelectedMailboxRecipients and SelectedIds.

Now take "sales@x,gone@x" where only the first still exists. Today that throws as well. Afterwards the page opens with sales@x selected, and a notification names gone@x as a stored sender that does not match any recipient and is left out of the selection. A trailing comma, as in "sales@x,", throws today too because of the empty last piece; afterwards the empty piece is simply discarded and no notification appears, since nothing meaningful is missing.

Swapping First for FirstOrDefault with a null check in both loops would stop the exception, but it would hide the loss. The saved list is probably built from what the page has selected, so a silently skipped address would vanish from the folder on the next save without anyone being told. Reporting the unmatched addresses is therefore part of the fix and not an extra.

I also consider keeping an unmatched address on the selected side by building a MailboxRecipient around it. I decide against that. The page would then show an entry with nothing but an address, and saving it would send the service a sender it may not be able to resolve. Leaving it out and saying so keeps the selection limited to real recipients and leaves the decision with the administrator.

The two loops are identical apart from the property they read, so I want one routine that fills the selected side of the view model from a stored string and a set of candidates. It takes the string and the candidates as separate arguments, which lets each page state which property it reads and keeps the routine free of any knowledge about accepting or rejecting. It only reads the candidates, so the RemoveRange call that follows on both pages still works on the same list and still receives the matched entries.

For matching I use string.Equals with OrdinalIgnoreCase. Mail addresses are treated as case-insensitive in practice, and the static form copes with a recipient whose PrimarySmtpAddress is null, just as the present operator does. What goes into SelectedIds is the recipient's own PrimarySmtpAddress and not the stored spelling, so the identifiers keep lining up with the entries on the page even when the casing differs. The present code also adds the recipient's value; it just happens to be equal to the stored one.

The forwarding page has the same splitting habit without the lookup. It puts the raw pieces of ForwardingAddress into SelectedEmailForwardingAddress and those of EmailAddresses into SelectedEmailAddress. Nothing throws there, but "ops@x, dev@x" yields a second entry of " dev@x", which probably fails to preselect anything when it is compared with a clean address. Using the same splitting step gives "ops@x" and "dev@x" and removes the difference between the pages.

One detail on that page needs care. When ForwardingAddress is empty, SelectedEmailForwardingAddress is not assigned at all today, and the view may rely on that. I keep it by assigning only when at least one address remains. This also means a value of just "," now leaves the property unset instead of giving it two empty strings. SelectedEmailAddress is different: its comment says it otherwise stays an empty list, so assigning the split result directly gives an equally empty list and needs no condition. I do not add a notification here, because no recipient lookup takes place and there is nothing to report as unmatched.

The notification follows the controller's habit: a Notification of type Error handed to ErrorNotification. I set Noticifications to a fresh list, which avoids depending on whether it has been created yet. The message is a literal because a resource entry would belong in another file; moving it there later is a simple follow-up if the text needs translating. Whether both sender views display queued notifications still has to be checked, though the list page already relies on the same route for its own failure.

Both new methods are private, so MVC does not expose them as actions, and no route, action name or view model shape changes. The splitting step can be static because it touches no controller state; the matching step cannot, since it raises the notification. Duplicates are left alone: an address stored twice is still added twice, as it is now, because removing them is a separate question. The header comment gains a sentence, as it is where the flow of these editors is summarised.

A test should pin down that the accepted page returns its view for "sales@x,gone@x" with exactly one entry in SelectedMailboxRecipients, one in SelectedIds, and a notification whose text contains gone@x but not sales@x. The same case belongs on the rejected page, so the two cannot drift apart. A further case with a space, a different casing and a trailing comma should select every real sender and raise no notification.

For forwarding, the useful cases are a string with a space after the comma, which must give trimmed entries, and an empty string, which must leave SelectedEmailForwardingAddress untouched and SelectedEmailAddress empty. Clean strings whose addresses all match must give the same selections in the same order as today, since the split order is preserved and the first matching recipient is still the one taken. As the controller creates its own clients, such tests probably need a stand-in service behind them or have to call the private steps by reflection.

@@ -8,7 +8,8 @@
  * JSON object with an Error flag. A successful add stores the new id in TempData and redirects to
  * SetPublicFolderPermissions, so setting permissions is the next step. The sender and forwarding
  * editors load recipients with Getrecipients, split the folder's comma-separated address strings
- * into selected lists, and post back through the matching Save actions.
+ * into selected lists, and post back through the matching Save actions. A stored sender that
+ * matches no recipient is reported in a notification and left out of the selected list.
  */
 using System;
 using System.Collections.Generic;
@@ -310,21 +311,8 @@
             if (recipientService != null)
             {
 
-                if (string.IsNullOrEmpty(recipientService.ExchangePublicFolderModel.AcceptMessagesOnlyFrom) == false)
-                {
-                    string[] allrecipients = recipientService.ExchangePublicFolderModel.AcceptMessagesOnlyFrom.Split(new char[] { ',' });
-                    if (allrecipients != null)
-                    {
-                        foreach (var recipient in allrecipients)
-                        {
-                            // Each stored address must match a recipient, because First throws
-                            // when none does; the match goes to the selected list and its address
-                            // to SelectedIds.
-                            recipientModel.SelectedMailboxRecipients.Add(recipientService.MailboxRecipients.First(r => r.PrimarySmtpAddress == recipient));
-                            recipientModel.SelectedIds.Add(recipientService.MailboxRecipients.First(r => r.PrimarySmtpAddress == recipient).PrimarySmtpAddress);
-                        }
-                    }
-                }
+                // Matched senders go to the selected side; unmatched ones are reported to the user.
+                SelectStoredSenders(recipientModel, recipientService.ExchangePublicFolderModel.AcceptMessagesOnlyFrom, recipientService.MailboxRecipients);
                 // The selected entries are handed to RemoveRange before the remaining recipient
                 // list becomes the unselected side of the multiselect.
                 recipientService.MailboxRecipients.RemoveRange(recipientModel.SelectedMailboxRecipients);
@@ -397,21 +385,8 @@
 
             if (recipientService != null)
             {
-                if (string.IsNullOrEmpty(recipientService.ExchangePublicFolderModel.RejectMessagesFrom) == false)
-                {
-                    // RejectMessagesFrom is split on commas without trimming, and each piece must
-                    // equal a recipient's PrimarySmtpAddress for First to succeed.
-                    string[] allrecipients = recipientService.ExchangePublicFolderModel.RejectMessagesFrom.Split(new char[] { ',' });
-
-                    if (allrecipients != null)
-                    {
-                        foreach (var recipient in allrecipients)
-                        {
-                            recipientModel.SelectedMailboxRecipients.Add(recipientService.MailboxRecipients.First(r => r.PrimarySmtpAddress == recipient));
-                            recipientModel.SelectedIds.Add(recipientService.MailboxRecipients.First(r => r.PrimarySmtpAddress == recipient).PrimarySmtpAddress);
-                        }
-                    }
-                }
+                // Matched senders go to the selected side; unmatched ones are reported to the user.
+                SelectStoredSenders(recipientModel, recipientService.ExchangePublicFolderModel.RejectMessagesFrom, recipientService.MailboxRecipients);
                 recipientService.MailboxRecipients.RemoveRange(recipientModel.SelectedMailboxRecipients);
                 recipientModel.UnSelectedMailboxRecipients = recipientService.MailboxRecipients;
                 recipientModel.ExchangeAcceptedModel = recipientService.ExchangePublicFolderModel;
@@ -711,26 +686,13 @@
 
             if (recipientService != null)
             {
-                if (string.IsNullOrEmpty(recipientService.ExchangePublicFolderModel.ForwardingAddress) == false)
-                {
-                    // ForwardingAddress may hold several comma-separated addresses; the untrimmed
-                    // array becomes SelectedEmailForwardingAddress.
-                    string[]  forwardingrecipient = recipientService.ExchangePublicFolderModel.ForwardingAddress.Split(new char[] { ',' });
-                    if (forwardingrecipient != null)
-                    {
-                         recipientModel.SelectedEmailForwardingAddress = forwardingrecipient;
-                    }
-                }
-                if (string.IsNullOrEmpty(recipientService.ExchangePublicFolderModel.EmailAddresses) == false)
-                {
-                    // EmailAddresses is also comma-separated; the pieces become
-                    // SelectedEmailAddress, which otherwise stays the empty list set above.
-                    string[] emailAddressesrecipient = recipientService.ExchangePublicFolderModel.EmailAddresses.Split(new char[] { ',' });
-                    if (emailAddressesrecipient != null)
-                    {
-                        recipientModel.SelectedEmailAddress = emailAddressesrecipient.ToList();
-                    }
-                }
+                // ForwardingAddress may hold several comma-separated addresses; with none stored,
+                // SelectedEmailForwardingAddress is left unset.
+                string[] forwardingrecipient = SplitStoredAddresses(recipientService.ExchangePublicFolderModel.ForwardingAddress);
+                if (forwardingrecipient.Length > 0)
+                    recipientModel.SelectedEmailForwardingAddress = forwardingrecipient;
+                // EmailAddresses is also comma-separated; with none stored the list is empty.
+                recipientModel.SelectedEmailAddress = SplitStoredAddresses(recipientService.ExchangePublicFolderModel.EmailAddresses).ToList();
                 recipientService.MailboxRecipients.RemoveRange(recipientModel.SelectedMailboxRecipients);
                 recipientModel.UnSelectedMailboxRecipients = recipientService.MailboxRecipients;
                 recipientModel.ExchangeAcceptedModel = recipientService.ExchangePublicFolderModel;
@@ -861,6 +823,54 @@
         }
 
         #endregion
+        #region Stored address strings
+        /// <summary>
+        /// Splits a comma-separated address string into trimmed addresses, without empty entries.
+        /// </summary>
+        /// <param name="storedAddresses"></param>
+        /// <returns>The addresses in stored order; an empty array when there are none.</returns>
+        private static string[] SplitStoredAddresses(string storedAddresses)
+        {
+            if (string.IsNullOrEmpty(storedAddresses))
+                return new string[0];
+
+            return storedAddresses.Split(new char[] { ',' })
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fills the selected side of a sender editor from the folder's stored senders and notifies
+        /// the user of every stored address that matches no recipient.
+        /// </summary>
+        /// <param name="recipientModel"></param>
+        /// <param name="storedSenders"></param>
+        /// <param name="candidates"></param>
+        private void SelectStoredSenders(UserMailboxRecipientsModel recipientModel, string storedSenders, IEnumerable<MailboxRecipient> candidates)
+        {
+            var unmatched = new List<string>();
+            foreach (var address in SplitStoredAddresses(storedSenders))
+            {
+                var match = candidates.FirstOrDefault(r => string.Equals(r.PrimarySmtpAddress, address, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    unmatched.Add(address);
+                    continue;
+                }
+                // The recipient's own spelling is used as the id, so it agrees with the listed entry.
+                recipientModel.SelectedMailboxRecipients.Add(match);
+                recipientModel.SelectedIds.Add(match.PrimarySmtpAddress);
+            }
+
+            if (unmatched.Count > 0)
+            {
+                Noticifications = new List<Notification>();
+                Noticifications.Add(new Notification(eNotifyMessage.Error.ToString(), "These stored senders do not match any recipient and are left out of the selection: " + string.Join(", ", unmatched)));
+                ErrorNotification(Noticifications);
+            }
+        }
+        #endregion
         #region "Select Mailbox Recipients"
         /// <summary>
         /// To get the users for browse page
